The hat menu can only be worked one slot at a time: each of the eight hats has its own button action, and nothing lets a player browse from the hat being worn to the next or the previous one. Please add two argument-free button actions that step forwards and backwards through the hats in slot order. Steps should follow the same press timing and saving as the existing slot buttons. Going past either end should pass through wearing no hat by default, with an inspector setting to wrap straight round instead. The existing slot actions must behave as they do now.

The hat menu today is a set of eight separate actions. The class comment says as much: eight public slot methods that repeat one pattern and differ only in the array index and the group/number pair they save. A button can say "toggle this particular hat", but nothing says "give me the one after what I am wearing". A menu with a pair of arrows would have to work out the worn slot for itself and pick the right method, although that knowledge lives in this component.

The information needed is already here. The flag array records which slot is worn, and the comment in ClearEquipped says the equip path calls it before setting its own flag, so at most one flag is true afterwards. A step therefore needs three things: the index of the set flag, the index to move to, and a way to invoke the slot method for that index. None of these requires new state about the hat itself.

The first design question is whether a step should equip directly or go through the slot methods. I go through them. Label placement, preview handling, saving and flags all belong to equipping, and a ninth copy of that would be one more place to drift. Collapsing the eight methods into one indexed method would be tidier, but they are public with no arguments and are probably wired to buttons in scenes, so a rewrite carries risk this feature does not need. A small switch from index to method, PressSlot, is enough.

Going through the slot methods also settles the timing. The window is buttonTime: Update counts it down, a call made after it has dropped below zero only sets it back to 0.2, and a call inside the window does the work. If a step had its own check, or rearmed the timer before calling, arrows would react on the first press while slot buttons need a second, and one menu would feel like two. So nextHat and previousHat never touch buttonTime; the slot method they land on applies the gate.

That works only if a step that merely rearms leaves no trace. It does, because the target is computed afresh from the flags on every call and no cursor is kept. Take slot 2 worn and buttonTime at -1.5. The first nextHat finds 2, aims at 3, and the slot method for index 3 only sets buttonTime to 0.2. A second call 0.1 seconds later still finds 2, aims at 3 again, and now has about 0.1 left, so slot 3 goes on. Had I stored a cursor and advanced it on the first press, the second would have landed on 4. Under the present lines there is no equivalent: the caller has to know that 3 follows 2 and press that slot's method itself.

I considered reading the worn hat from nellHatGroup and nellHatNumber instead. The flags are the better source because the slot methods branch on them, so whatever WornSlot reports is by construction the slot whose own method would take the hat off. Working from the pair would also mean translating groups back into indices, which is extra mapping for no gain.

The ends need a decision. With slot 7 worn, stepping forwards can go straight to slot 0 or pass through wearing nothing. I make the bare state the default, because otherwise a player using only the arrows could never take a hat off. Some menus will want a plain loop, so stepThroughNoHat is a serialized field that can be cleared in the inspector. Scenes saved before the field exists should pick up its initializer, true, and no existing button consults it, so the default disturbs nothing.

Passing through the bare state needs no special unequip code. A slot method called on the slot already worn takes its hat off, so the step sets the target to the worn index. With slot 7 worn, the window open and the option true, nextHat calls the method for index 7 and the hat comes off; the next effective nextHat finds nothing worn and enters at 0. With the option false, the same starting point goes to 0 at once. previousHat mirrors this: from slot 0 it goes bare and then to 7, or directly to 7.

One hazard in routing everything through toggles is landing on the worn slot by accident, which would remove a hat when the step meant to change it. With eight slots and a step of one, worn plus or minus one is never worn, and neither is the wrapped index, since 7 wraps to 0 and 0 wraps to 7. The only time target equals worn is the deliberate case at an end. When nothing is worn, the entry index is 0 or 7 and its flag is clear, so the call equips.

Repeated steps inside one window deserve a thought. Each effective call acts, so two calls within the same 0.2 seconds move two slots. The slot buttons already act on every call inside the window, and I would rather keep one rule than invent a cooldown for arrows. At exactly zero the gate does nothing for slots, since the rearm branch tests for less than zero, and the step inherits that harmless corner too.

The slot count becomes a constant of 8 rather than the length of an array. The limit really comes from the numbered methods: an array given nine entries in the inspector would still have no ninth method to call, and PressSlot would have no case for it. Tying the walk to the methods keeps every computed target inside the switch. A ninth hat would mean raising the constant and adding a case along with its method, and the comment on the constant points that way.

The names stay apart from the numbered ones on purpose. I know that the cutscene tests hold this type in an array of outfit menus through typeof, so the class name and its base must not move, and they do not. If those tests go on to look up methods by the equipmentItem prefix, names such as nextHat keep the new actions out of that; whether they do is still to be checked. The class, header and timer comments also need a mention of the steps, because they describe the public surface and who is subject to the window.

One thing I leave open is availability. If the wider menu hides slots for hats the player does not have yet, a step could reach one that has no visible button. Nothing in the lines I am working with expresses ownership, so I do not invent a rule for it, but it should be checked before arrows are placed on the menu.

Tests should set up eight slots, each with an image child, and pin down the walk: from 2 forwards to 3 and backwards to 1, from bare to 0 or 7 depending on direction, and both ends under both values of the option. One case should start with buttonTime below zero and assert that the first step changes only the timer and the second moves exactly one slot. Another should compare the saved pair after stepping onto a slot with the pair after pressing that slot directly. Repeating a direct press on a worn slot should still take the hat off, which confirms the existing actions are untouched.

@@ -5,13 +5,16 @@
  * public slot method toggles its slot between worn and not worn. Each slot method is gated by
  * buttonTime, which Update counts down every frame: a call made after it has dropped below zero
  * only rearms it to 0.2 seconds, and a call inside that window does the toggle. The label marker,
- * the preview object and the flag array are shared by all eight methods.
+ * the preview object and the flag array are shared by all eight methods. nextHat and previousHat
+ * step through the slots in index order from the worn one by calling the slot method the step lands
+ * on, so a step obeys the same window and saves the same pair as a direct slot call.
  */
 using UnityEngine;
 
 /// <summary>
 /// The eight public slot methods repeat one pattern and differ only in the array index they use and
-/// the group/number pair they save.
+/// the group/number pair they save. The two step methods hold no equip code of their own; they pick
+/// an index and go through the slot methods.
 /// </summary>
 public class EquipmentItem_HatScript : MonoBehaviour
 {
@@ -44,8 +47,8 @@
     /// </summary>
     public int nellHatNumber;
     /// <summary>
-    /// Seconds left in the window in which a slot call takes effect; LoadEquipped overwrites the
-    /// serialized 2 with 0.2 in Start.
+    /// Seconds left in the window in which a slot call, or a step that leads to one, takes effect;
+    /// LoadEquipped overwrites the serialized 2 with 0.2 in Start.
     /// </summary>
     [SerializeField]
     float buttonTime = 2f;
@@ -60,6 +63,17 @@
     /// </summary>
     [SerializeField]
     private GameObject showGameObject;
+    /// <summary>
+    /// Number of slots the step methods walk through; it matches the numbered slot methods, so a
+    /// new slot method also needs a higher count here and a case in PressSlot.
+    /// </summary>
+    private const int hatSlotCount = 8;
+    /// <summary>
+    /// When true, a step past either end takes the hat off, and the next step in the same direction
+    /// enters at the other end; when false, the step goes straight round to the other end.
+    /// </summary>
+    [SerializeField]
+    private bool stepThroughNoHat = true;
 
     // Use this for initialization
     void Start()
@@ -76,6 +90,23 @@
         // rearms it instead of toggling.
         buttonTime -= 1 * Time.deltaTime;
     }
+
+    /// <summary>
+    /// Index of the slot whose flag is set, or -1 when nothing is worn. These are the flags the
+    /// slot methods branch on, so calling the method of the returned slot takes its hat off.
+    /// </summary>
+    int WornSlot()
+    {
+        for (int a = 0; a < hatSlotCount; a++)
+        {
+            if (isEquipmentItem[a] == true)
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
+
     // すべてなし
     void ClearEquipped()
     {
@@ -149,6 +180,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Calls the slot method for an index from 0 to 7. The buttonTime check stays in the slot
+    /// method, so outside the window this only rearms it.
+    /// </summary>
+    void PressSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                equipmentItem01();
+                break;
+            case 1:
+                equipmentItem02();
+                break;
+            case 2:
+                equipmentItem03();
+                break;
+            case 3:
+                equipmentItem04();
+                break;
+            case 4:
+                equipmentItem05();
+                break;
+            case 5:
+                equipmentItem06();
+                break;
+            case 6:
+                equipmentItem07();
+                break;
+            case 7:
+                equipmentItem08();
+                break;
+        }
+    }
+
     // 01
     public void equipmentItem01()
     {
@@ -607,4 +674,45 @@
             buttonTime = 0.2f;
         }
     }
+
+    /// <summary>
+    /// Button action: moves from the worn hat to the one in the next slot.
+    /// </summary>
+    public void nextHat()
+    {
+        StepHat(1);
+    }
+
+    /// <summary>
+    /// Button action: moves from the worn hat to the one in the previous slot.
+    /// </summary>
+    public void previousHat()
+    {
+        StepHat(-1);
+    }
+
+    /// <summary>
+    /// Moves one slot forwards (1) or backwards (-1). The target is worked out from the flags on
+    /// every call, so a call that only rearms the window does not lose or skip a step.
+    /// </summary>
+    void StepHat(int direction)
+    {
+        int worn = WornSlot();
+        // Where a step enters when it comes from no hat or wraps round: the first slot going
+        // forwards, the last slot going backwards.
+        int entry = direction > 0 ? 0 : hatSlotCount - 1;
+        int target = entry;
+
+        if (worn >= 0)
+        {
+            target = worn + direction;
+            if (target < 0 || target >= hatSlotCount)
+            {
+                // Calling the worn slot's own method takes the hat off.
+                target = stepThroughNoHat ? worn : entry;
+            }
+        }
+
+        PressSlot(target);
+    }
 }
